Ending a battle through Unload throws away every audio bank, whatever its reference count. Banks that every battle needs, such as common sound effects, must therefore be loaded again each time, and the next battle waits for them.

Callers should be able to ask, when loading one bank or a list, that those banks stay loaded through Unload and through their last UnloadBank. After Unload a kept bank should start again with no references. There must also be a way to give up keeping one bank or all of them, freeing any that nobody references. Callers that do not ask must see no change.

The starting point is Unload. It calls UnloadBank on every entry in banks and then clears the list, and its own comment says this happens regardless of RefCount. That suits a final teardown, but it is the only bulk release here, so it treats a bank used once by one battle exactly like a bank that every battle needs.

The cost shows up on the next load. LoadNewBank looks for an entry in banks with the requested name and shares it when there is one, which spares a second load. After Unload the list is empty, so that lookup can never succeed, and each battle starts from nothing. The sharing already does what I want; it only needs something left in the list to find.

Reference counting cannot express this today. A caller could take an extra reference and never give it back, which would protect the bank from UnloadBank, but Unload ignores the count by design. Making Unload respect RefCount would be worse: BattleSound calls it as a blanket release, and any reference that a player had not returned would then keep its bank in memory without anyone meaning it to.

So I want an explicit mark, separate from the count. I hold the marked names in a set called residentBankNames next to banks. A name is marked by passing isResident as true when loading. The parameter is optional and last on both LoadBank and LoadNewBank, and defaults to false, so the existing calls with one or two arguments compile as they are and mark nothing.

I keep the mark in the manager rather than on BattleAudioBank. Which banks outlive an Unload is a decision about the manager's list, and the bank object has no use for knowing it. It also keeps the change within one class. A set of names suits this because marking the same name twice, which happens when every battle issues the same load request, has no further effect.

The place where the mark is set matters. I do it before the lookup in LoadNewBank, after empty names have been turned away. That one spot covers a bank that is already loaded, one still loading and one that is new. It also means the mark is in place before any finish callback runs, so a callback that itself calls Unload does not lose the bank it has just asked to keep. A later load of the same name without the flag leaves the mark alone, because an ordinary player requesting a shared bank should not cancel somebody else's wish to keep it.

In Unload I first collect the entries that are not resident, unload those, and take exactly those objects out of banks. Choosing them once, up front, avoids asking for BankName again after a bank has been unloaded, when I am not certain what it still holds. With no marks the collection is the whole list, so every bank is unloaded in list order and the list ends up empty, just as now.

The banks that survive get their RefCount set to 0. The battle that held those references is over, and Unload has always meant that nobody needs to return them one by one. If the old count stayed, a bank loaded once per battle would climb by one each time and later look as if it were in use when it is not.

Take a common bank "se_common" and a battle bank "bgm_boss", each loaded once, so both have RefCount 1. Under the present lines Unload unloads both, banks is empty, and the next request for "se_common" loads it again. Under the new lines, with "se_common" marked, Unload unloads only "bgm_boss" and leaves "se_common" in the list at 0. The next request finds it and takes it back to 1 without a load. If neither is marked, both go, as they do today.

UnloadBank needs the same exception, otherwise a player that returns the last reference would free a bank that is meant to stay. When the count is at or below zero and the name is resident, I keep the bank and set the count to exactly 0. The reset is needed because an unloaded bank disappears from the list, so a late UnloadBank finds nothing, whereas a kept bank is still there to be found. From 0 such a late call would reach -1, two new loads would then give only 1 instead of 2, and one return would make the bank look unused while someone still holds it.

Keeping also needs a way out, or memory could never be reclaimed. ReleaseResident drops the mark for one name and, if the bank has no references, unloads it there and then. If references remain it only drops the mark, and the normal counting frees the bank on the last UnloadBank. For example, "se_common" at 0 after an Unload is freed at once, while at 1 during a battle it stays until that one reference is returned. A name that was never marked is left alone. ReleaseAllResident does the same for every marked name, over a copy because each release shrinks the set. Calling it and then Unload gives the complete teardown that Unload alone gives today.

I considered a parameter on Unload listing the names to keep. It would put the knowledge in the wrong place: the code that ends a battle would need to know what the loading code considers common, and UnloadBank would still free those banks in mid-battle. Stating the wish at load time covers both paths with one decision.

One case deserves care: Unload while a resident bank is still loading. The bank stays in the list and its load is left to carry on, so finish callbacks already handed to it will probably run after the battle that supplied them has ended. Anyone marking banks should expect that. Any check that walks banks to see whether everything is ready will also probably count such a bank as pending, which seems right, since it really is about to be used.

A test should pin down that Unload without marks leaves GetBank returning null for every name, and that a marked bank survives with RefCount 0 and is shared by the next load. It should also check that a surplus UnloadBank on a marked bank leaves the count at 0, that ReleaseResident frees an unreferenced bank but spares a referenced one, and that a list passed to LoadBank with the flag marks each name in it.

@@ -15,12 +15,19 @@
         private List<BattleAudioBank> banks = new List<BattleAudioBank>();
 
         /// <summary>
+        /// 常駐指定されたバンク名。
+        /// UnloadやUnloadBankで参照がなくなっても開放しない
+        /// </summary>
+        private HashSet<string> residentBankNames = new HashSet<string>();
+
+        /// <summary>
         /// Battleで使用するバンクをロードする文を発行する。
         /// バンクをロードする処理の完了Callbackでfinishcallbackを実施させる
         /// </summary>
         /// <param name="bankNames">バンク名</param>
         /// <param name="finishCallback">全てのバンクのロードが完了した時に呼ばれる</param>
-        public void LoadBank(List<string> bankNames, System.Action finishCallback)
+        /// <param name="isResident">trueの場合、全てのバンクを常駐指定する</param>
+        public void LoadBank(List<string> bankNames, System.Action finishCallback, bool isResident = false)
         {
             // A copy is taken so removals don't disturb the loop over bankNames. Each callback
             // removes one occurrence of its name.
@@ -44,7 +51,7 @@
 
             foreach (var bankName in bankNames)
             {
-                LoadNewBank(bankName, loadFinishCallback);
+                LoadNewBank(bankName, loadFinishCallback, isResident);
             }
         }
 
@@ -53,7 +60,8 @@
         /// </summary>
         /// <param name="bankName">バンク名</param>
         /// <param name="finishCallback">ロードしたバンクの名前が引数に入っている</param>
-        public void LoadNewBank(string bankName, System.Action<string> finishCallback = null)
+        /// <param name="isResident">trueの場合、バンクを常駐指定する。falseでも既存の常駐指定は解除しない</param>
+        public void LoadNewBank(string bankName, System.Action<string> finishCallback = null, bool isResident = false)
         {
             if (string.IsNullOrEmpty(bankName))
             {
@@ -62,6 +70,13 @@
                     finishCallback(bankName);
                 }
                 return;
+            }
+
+            // Marked before any callback can run, so a callback that calls Unload keeps the bank.
+            // The mark is separate from RefCount: this load still needs its own UnloadBank.
+            if (isResident)
+            {
+                residentBankNames.Add(bankName);
             }
 
             // The match also finds a bank still loading under its pending name, so a second
@@ -113,17 +128,24 @@
         }
 
         /// <summary>
-        /// Battleで使用していたバンク全てを開放する
+        /// Battleで使用していたバンク全てを開放する。
+        /// 常駐指定のバンクはロードしたまま残し、参照カウントを0に戻す
         /// </summary>
         public void Unload()
         {
-            // Unloads everything regardless of RefCount.
-            banks.ForEach(x => x.UnloadBank());
-            banks.Clear();
-        }
-
-        /// <summary>
-        /// Battleで指定したバンクを開放する
+            // Unloads everything that is not resident, regardless of RefCount.
+            var unloadBanks = banks.FindAll(x => IsResident(x.BankName) == false);
+            unloadBanks.ForEach(x => x.UnloadBank());
+            banks.RemoveAll(x => unloadBanks.Contains(x));
+
+            // Only resident banks are left. Their old references end here, so the next load
+            // counts from 1 again.
+            banks.ForEach(x => x.RefCount = 0);
+        }
+
+        /// <summary>
+        /// Battleで指定したバンクを開放する。
+        /// 常駐指定のバンクは参照がなくなっても開放しない
         /// </summary>
         public void UnloadBank(string bankName)
         {
@@ -140,6 +162,14 @@
                 // followed by one unload keep the bank in place.
                 if (bank.RefCount <= 0)
                 {
+                    if (IsResident(bankName))
+                    {
+                        // A kept bank can still be found by a surplus UnloadBank, so the count
+                        // is held at 0 to keep later loads balanced.
+                        bank.RefCount = 0;
+                        return;
+                    }
+
                     bank.UnloadBank();
                     banks.Remove(bank);
                 }
@@ -153,5 +183,47 @@
         {
             return banks.Find(x => x.BankName == bankName);
         }
+
+        /// <summary>
+        /// 指定したバンクの常駐指定を解除する。
+        /// 参照が残っていないバンクはその場で開放する
+        /// </summary>
+        /// <param name="bankName">バンク名</param>
+        public void ReleaseResident(string bankName)
+        {
+            if (residentBankNames.Remove(bankName) == false)
+            {
+                return;
+            }
+
+            // A bank that is still referenced is freed later by its last UnloadBank.
+            var bank = GetBank(bankName);
+            if (bank != null && bank.RefCount <= 0)
+            {
+                bank.UnloadBank();
+                banks.Remove(bank);
+            }
+        }
+
+        /// <summary>
+        /// 全てのバンクの常駐指定を解除する。
+        /// 続けてUnloadを呼ぶと全てのバンクが開放される
+        /// </summary>
+        public void ReleaseAllResident()
+        {
+            // A copy is taken because each release removes its name from the set.
+            foreach (var bankName in new List<string>(residentBankNames))
+            {
+                ReleaseResident(bankName);
+            }
+        }
+
+        /// <summary>
+        /// 常駐指定されたバンクかどうか
+        /// </summary>
+        private bool IsResident(string bankName)
+        {
+            return residentBankNames.Contains(bankName);
+        }
     }
 }
